Every incoming meter value makes the client build a lowercased copy of the meter id just to find its provider. Values arrive continuously for each subscribed meter, so this is steady, avoidable garbage on the busiest path. Routing a value should need no temporary string. Ids must still match regardless of letter case, though by fixed rules rather than the current culture's, and unsubscribe requests must still carry the lowercased id.

MeterValue is the callback that runs for every value the service sends, so its cost is multiplied by the number of active meters and their update rate. Today it calls ToLower on meter_id before it takes the lock and looks the result up in _remoteDictionary. That string is only a lookup key and is garbage as soon as the provider is found. The cause is the dictionary itself: it is created with the default comparer, which is case-sensitive, so every lookup has to normalise the id first.

I want the dictionary to ignore case on its own, by constructing it with StringComparer.OrdinalIgnoreCase. MeterValue can then pass meter_id straight to TryGetValue. Trying the raw id first and falling back to ToLower would be a smaller step, but it helps only ids that arrive in lower case and costs a second lookup for the rest. The lock stays as it is, because adds and removals still have to be kept apart from lookups.

The comparer alone is not enough. ToLower follows the current culture, while the new comparer does not. Under a Turkish culture, "MIC" lowercases to a key with a dotless i, and an ordinal lookup of "MIC" would miss it. So AddRemoteMeter should check and store info.Id as it stands, and RemoveRemoteMeter should remove by info.Id. An id then always matches itself, whatever the culture. The one difference in matching is that a culture with unusual casing no longer decides which ids are equal: "MIC" and "mic" become the same meter under Turkish rules too. For ordinary ids in other cultures the outcome is the same.

Take a meter added as "Mic-01" and a value arriving for "MIC-01". At present the key is "mic-01", the callback builds another "mic-01", and the lookup succeeds. Afterwards the key is "Mic-01", the callback looks up "MIC-01" directly, and the comparer finds the same provider without an intermediate string. A value for "mic-02", if no such meter has been added, is dropped in both cases. Removing "MIC-01" still takes the entry out, and UnsubscribeMeter still receives "mic-01", because lowID remains in use for that request; the service may depend on that form.

Tests should pin down that a value reaches its provider when the id differs only in case, that adding an id in another case still keeps the first provider, and that removal in another case works and sends the lowercased id. One run under a Turkish culture with an id containing a capital I is worthwhile, since that is where mixing the two casing rules would show. The comments that describe lowercased keys and routing also have to be brought into line.

@@ -2,7 +2,7 @@
  * Mirrors the meters of one remote audio meter service as local providers. RemoteMeterManager is a
  * service client that connects when it is constructed and loads the remote meter list once
  * connected. It then applies add and remove notifications from the service and routes incoming
- * meter values by lowercased id to the matching RemoteMeterProvider. A provider asks the service
+ * meter values by id, ignoring case, to the matching RemoteMeterProvider. A provider asks the service
  * to start sending values for its meter when it gains its first subscriber, and to stop when it
  * loses its last.
  */
@@ -80,10 +80,12 @@
         private const string _addRemoteMeterProp = "AddRemoteMeter";
 
         /// <summary>
-        /// Providers are keyed by lowercased meter id, so lookups from service callbacks ignore
-        /// letter case.
-        /// </summary>
-        private Dictionary<string, RemoteMeterProvider> _remoteDictionary = new Dictionary<string, RemoteMeterProvider>();
+        /// Providers are keyed by meter id as received. The comparer ignores letter case, so the
+        /// frequent lookups from MeterValue need no lowercased copy of the id. Always pass the
+        /// unmodified id: ToLower follows the current culture and the comparer does not.
+        /// </summary>
+        private Dictionary<string, RemoteMeterProvider> _remoteDictionary =
+            new Dictionary<string, RemoteMeterProvider>(StringComparer.OrdinalIgnoreCase);
 
         public RemoteMeterManager(string endpoint, IDebugLog dbgLog) : base(dbgLog)
         {
@@ -136,13 +138,12 @@
                 return;
             }
 
-            string lowID = meter_id.ToLower();
-
             RemoteMeterProvider provider;
             bool found;
 
-            using (new DbgLock(_remoteDictionary))
-                found = _remoteDictionary.TryGetValue(lowID, out provider);
+            // This runs for every incoming value, so the id is looked up without copying it.
+            using (new DbgLock(_remoteDictionary))
+                found = _remoteDictionary.TryGetValue(meter_id, out provider);
 
             // Values for ids not in the dictionary are dropped. The event is raised after the lock
             // is released.
@@ -179,12 +180,10 @@
             if (info == null || string.IsNullOrEmpty(info.Id))
                 return;
 
-            string lowID = info.Id.ToLower();
-
             bool dictionaryContainsKey;
 
             using (new DbgLock(_remoteDictionary))
-                dictionaryContainsKey = _remoteDictionary.ContainsKey(lowID);
+                dictionaryContainsKey = _remoteDictionary.ContainsKey(info.Id);
 
             // A duplicate id logs a warning and keeps the existing provider.
             if (dictionaryContainsKey)
@@ -196,7 +195,7 @@
             RemoteMeterProvider provider = new RemoteMeterProvider(info, this);
 
             using (new DbgLock(_remoteDictionary))
-                _remoteDictionary.Add(lowID, provider);
+                _remoteDictionary.Add(info.Id, provider);
         }
 
         public void RemoveRemoteMeter(IAudioMeterInfo info)
@@ -209,7 +208,7 @@
             // Only a meter that was in the dictionary triggers an asynchronous unsubscribe request
             // to the service, sent with the lowercased id.
             using (new DbgLock(_remoteDictionary))
-                if (!_remoteDictionary.Remove(lowID))
+                if (!_remoteDictionary.Remove(info.Id))
                     return;
 
             DoAsync(o => { o.UnsubscribeMeter(lowID); });
